Applying saved can data can leave two rows naming the same binder. The saved entries overwrite the first rows, but rows beyond the last entry keep whatever binder they held, even when a saved entry has just taken it. The user then sees a binder twice, and one that should be on offer in the leftover row is missing.

After saved data is applied, a leftover row must not repeat a binder named further up while a free one exists. A row that changes binder should start with zero amounts. Leftover rows without a clash stay untouched.

The saved entries are copied into the editors in list order. The first usable one goes to the designer row, the next ones overwrite rows that already exist, and the rest get new rows through AddBinder. When the loop ends, cntBinder says how many usable entries there were, and the method simply stops. Nothing looks at rows with an index of cntBinder or higher, although those rows may hold a binder that an entry has just put into an earlier row.

A concrete case shows it. Say BinderList is A, B, C and three rows show A, B and C. The saved list has one usable entry, for C. The designer row becomes C, cntBinder ends at 1, and the method returns with rows C, B, C. Binder A is now selected nowhere, and C stands in two places with two sets of amounts. The form that uses this control walks BinderDictionary as key and value pairs, and a dictionary holds each name once, so three rows can yield at most two results.

The cause is that overwriting a row's binder releases one name and claims another, but only the written row is considered. The leftover row was valid when it got its binder and becomes a duplicate through a change elsewhere. So the right moment to settle this is once, after the last entry is placed, when the set of saved names is final. Doing it inside the loop would be wrong, because a row that clashes for a moment may be overwritten by the very next entry.

I could remove the leftover rows instead. That would settle the clash, but it would also drop rows that clash with nothing, and it would change the row count, which FixedAmountOfBinders exists to control. Keeping the row and giving it another binder respects the count in every mode. Swapping in the name the designer row gave up is another idea, but with several overwrites it is not clear which released name belongs to which row, whereas the first free entry in BinderList order is always well defined.

To decide whether a leftover row clashes, I need the names selected in the rows above it. GetAvailableBinderListEntries already gathers selected names, but over all rows up to binderCounter. I split that gathering into its own method with a row count as its argument. The free-list method asks for binderCounter rows and filters exactly as before, so its result and order do not change; the new check asks only for the rows above the one it examines.

With that in place, the case above goes differently. The check starts at row 1: B is not among the names above it, which is just C, so it stays. Row 2 holds C, and the names above are C and B, so it clashes. The free list is A, and the row takes A. The control shows C, B, A. If the saved list names B and then A instead, cntBinder ends at 2, row 2 holds C, the names above are B and A, and nothing moves.

The amounts need a decision too. A displaced row's figures were meant for the binder it used to name, and that binder now stands further up with its saved figures. Leaving the old numbers beside a different binder would be misleading, particularly when a second saved list is applied to a control that already showed another. So the prefilled amount, nominal amount and capacity of a displaced row go to 0, and a row that keeps its binder keeps its amounts.

Some boundaries matter. If no entry was usable, cntBinder is 0 and the designer row has not been written, so I skip the check altogether; starting at index 0 would also look for a cbeB0 control, which the naming of added rows does not provide. cntBinder can exceed the real row count, since it advances even when AddBinder adds nothing, but then the loop bound on binderCounter means there is simply nothing to examine. If no binder is free, the row is left as it is, because there is no better name to give it.

Each free list excludes the selections of all rows, including leftover rows not yet examined, so a displaced row cannot take a name that a later one holds. After moving a row I refresh the offered choices explicitly. The selection handler probably does this already, but relying on the refresh directly costs little and keeps the drop-downs consistent with the final selections.

A test should pin the C, B, A outcome with zero amounts in the last row, and check that the saved B, A case leaves C and its amounts alone. It should also cover a list without usable entries, which must change no row, and two displaced rows in one pass, which must end up with different binders. The comments on the list setter and on the copying method need a sentence each, since leftover rows are no longer always untouched.

@@ -4,7 +4,8 @@
  * created at run time and named by a prefix plus a row index. They are found again only by those
  * names, so binderCounter must always equal the number of rows, including the designer row.
  * Setting BinderList fills the choices, then FixiateBinders and SetCanDataBinder set the row count
- * and fill in values; BinderDictionary reads the rows back. Each row added or removed grows or
+ * and fill in values; a row past the saved ones gives up a binder that a saved row takes.
+ * BinderDictionary reads the rows back. Each row added or removed grows or
  * shrinks the control by FixYOffset and reports that change to ControlSizeChanged listeners.
  */
 using System;
@@ -139,7 +140,8 @@
             set
             {
                 // Setting the list applies it at once, and its entries are changed in place (see
-                // SetCanDataBinder).
+                // SetCanDataBinder). Rows beyond its entries keep their binder unless an entry
+                // names it.
                 canDataBinderList = value;
                 SetCanDataBinder();
             }
@@ -166,7 +168,8 @@
         /// Copies saved binder rows into the editors in list order: the first usable entry goes to
         /// the designer row, the next ones overwrite rows that already exist, and the rest get new
         /// rows through AddBinder. With binderCounter 2 and three entries that have a prefilled
-        /// amount, they fill the designer row, row 1, and a new row 2.
+        /// amount, they fill the designer row, row 1, and a new row 2. Rows left over after the
+        /// last entry stay as they are, unless an entry has taken their binder.
         /// </summary>
         private void SetCanDataBinder()
         {
@@ -220,6 +223,43 @@
                 // because no binder is free.
                 AddBinder(canDataBinder.Binder.Name, (double)canDataBinder.PrefilledAmount, (double)canDataBinder.NominalAmount, (double)canDataBinder.Capacity);
                 cntBinder++;
+            }
+
+            // Without a usable entry no row was written, so no leftover row can have lost its binder.
+            if (cntBinder > 0)
+            {
+                ReassignTakenBinders(cntBinder);
+            }
+        }
+
+        /// <summary>
+        /// Gives each row from firstRow on that repeats a binder of an earlier row the first free
+        /// binder instead. With rows C, B, C, BinderList A, B, C and firstRow 1, the last row
+        /// becomes A.
+        /// </summary>
+        private void ReassignTakenBinders(int firstRow)
+        {
+            for (var i = firstRow; i < binderCounter; i++)
+            {
+                var cbeB = (ComboBoxEdit)Controls.Find("cbeB" + i, false)[0];
+                if ((cbeB.SelectedItem == null) || !GetSelectedBinders(i).Contains(cbeB.SelectedItem.ToString()))
+                {
+                    continue;
+                }
+
+                var notUsedBinderList = GetAvailableBinderListEntries();
+                // With no free binder left, the row has to keep the repeated one.
+                if (notUsedBinderList.Count == 0)
+                {
+                    return;
+                }
+                cbeB.SelectedItem = notUsedBinderList[0];
+
+                // The old amounts belonged to the binder that now stands in an earlier row.
+                ((SpinEdit)Controls.Find("speB" + i, false)[0]).Value = 0;
+                ((SpinEdit)Controls.Find("speN" + i, false)[0]).Value = 0;
+                ((SpinEdit)Controls.Find("speC" + i, false)[0]).Value = 0;
+                UpdateComboBoxEditAvailabilities();
             }
         }
 
@@ -435,21 +475,30 @@
         /// </summary>
         private List<string> GetAvailableBinderListEntries()
         {
-            var notAvailableBinders = new List<string>();
+            var notAvailableBinders = GetSelectedBinders(binderCounter);
+            return BinderList.Where(binder => !notAvailableBinders.Contains(binder)).ToList();
+        }
+
+        /// <summary>
+        /// Returns what is selected in the first rowCount rows, counting the designer row.
+        /// </summary>
+        private List<string> GetSelectedBinders(int rowCount)
+        {
+            var selectedBinders = new List<string>();
             if (comboBoxEditBinder.SelectedItem != null)
             {
-                notAvailableBinders.Add(comboBoxEditBinder.SelectedItem.ToString());
-            }
-
-            for (var i = 1; i < binderCounter; i++)
+                selectedBinders.Add(comboBoxEditBinder.SelectedItem.ToString());
+            }
+
+            for (var i = 1; i < rowCount; i++)
             {
                 var cbeB = (ComboBoxEdit)Controls.Find("cbeB" + i, false)[0];
                 if ((cbeB != null) && (cbeB.SelectedItem != null))
                 {
-                    notAvailableBinders.Add(cbeB.SelectedItem.ToString());
-                }
-            }
-            return BinderList.Where(binder => !notAvailableBinders.Contains(binder)).ToList();
+                    selectedBinders.Add(cbeB.SelectedItem.ToString());
+                }
+            }
+            return selectedBinders;
         }
 
         /// <summary>
